When connecting fails because of the endpoint or the server's first answer, the messages people see are vague. Every endpoint mistake gets the same "Choose a voice endpoint as host:port." Out-of-range ports slip through to a low-level error. A server that hangs up without answering is reported as refusing the ticket. The messages should say what is actually wrong, quoting the endpoint entered.

At the top of ConnectAsync the endpoint is split at its last colon. If there is no colon, the colon is the first character, or the tail does not parse as an int, one ArgumentException is thrown with "Choose a voice endpoint as host:port." An empty endpoint, a missing port, a missing host and a non-numeric port all produce that same sentence. The sentence does not echo what was typed, and "Choose" reads oddly for something the user entered. Since the program passes c.Endpoint ?? "", a missing setting also arrives here as "" and gets the same text.

Some bad inputs are not caught at all. int.TryParse accepts "70000", "0" and "-5", so those go on to tcp.ConnectAsync. There they probably fail with a runtime range error about a parameter called port, or with a socket error, and a user cannot act on either. A host that is only whitespace, as in " :5000", also passes the colon test and is handed to name resolution. I will check these cases in order: empty or whitespace endpoint, no colon, blank host, then a port that does not parse or lies outside 1 to 65535. Each gets its own sentence that quotes the endpoint. All of them stay ArgumentException, so anything catching that type still catches them. The checks stay one-line throws, like the file's other guards, and they run before the TcpClient is created.

The second weak spot is the handshake. When ReadLineAsync returns null, the server closed the link without any answer, yet the code folds that into answer being null and throws VoiceAuthException("The voice server refused the ticket."). A hang-up is not a refusal, and telling the user their ticket was rejected sends them the wrong way. I will read the line into its own variable. A null line gets its own VoiceAuthException saying the server closed the connection before answering the ticket. The refusal path, including the server's own Error text, stays as it is. I keep the exception type because callers may probably treat VoiceAuthException specially, and changing it to an IOException would change their behaviour, not just the wording.

Some examples. For "voicehost", today the message is the generic sentence; afterwards it is: The voice endpoint "voicehost" has no port; enter it as host:port. For "voicehost:70000", today the call reaches tcp.ConnectAsync and fails there; afterwards it stops at the port check with a message naming the range 1 to 65535. For "voicehost:", the tail is empty, so TryParse fails and the port message appears. For "", the user is told that no voice endpoint is set.

Tests should pin down that each of these inputs yields an ArgumentException with its specific text and that no connection is attempted. A well-formed endpoint must still connect. A server that closes immediately after the hello must give the new VoiceAuthException text. A server that answers with an Error must still surface that text unchanged.

@@ -41,8 +41,12 @@
     /// </summary>
     public static async Task<VoiceClient> ConnectAsync(string endpoint, string ticket, MediaBundle? media, CancellationToken ct)
     {
+        if (string.IsNullOrWhiteSpace(endpoint)) throw new ArgumentException("No voice endpoint is set; enter one as host:port.");
         int colon = endpoint.LastIndexOf(':');
-        if (colon <= 0 || !int.TryParse(endpoint[(colon + 1)..], out int port)) throw new ArgumentException("Choose a voice endpoint as host:port.");
+        if (colon < 0) throw new ArgumentException($"The voice endpoint \"{endpoint}\" has no port; enter it as host:port.");
+        if (string.IsNullOrWhiteSpace(endpoint[..colon])) throw new ArgumentException($"The voice endpoint \"{endpoint}\" has no host before the colon; enter it as host:port.");
+        if (!int.TryParse(endpoint[(colon + 1)..], out int port) || port is < 1 or > 65535)
+            throw new ArgumentException($"The voice endpoint \"{endpoint}\" has no valid port after the colon; the port must be a number from 1 to 65535.");
         var tcp = new TcpClient { NoDelay = true };
         try
         {
@@ -51,7 +55,9 @@
             var writer = new StreamWriter(tcp.GetStream());
             await writer.WriteLineAsync(JsonSerializer.Serialize(new VoiceMessage("hello", Ticket: ticket), VoiceProtocol.Json).AsMemory(), ct);
             await writer.FlushAsync(ct);
-            var answer = await reader.ReadLineAsync(ct) is { } line ? JsonSerializer.Deserialize<VoiceMessage>(line, VoiceProtocol.Json) : null;
+            var line = await reader.ReadLineAsync(ct);
+            if (line is null) throw new VoiceAuthException("The voice server closed the connection before answering the ticket.");
+            var answer = JsonSerializer.Deserialize<VoiceMessage>(line, VoiceProtocol.Json);
             if (answer?.Control is not { } state) throw new VoiceAuthException(answer?.Error ?? "The voice server refused the ticket.");
             return new(tcp, reader, writer, state);
         }
